The state tests each store a single entry and read it back. If the backup store or the applied-tweak ledger mixed entries from different tweaks, or dropped them, these tests would still pass. The tests should prove that entries for different tweaks stay separate, both when the store is reloaded and when one entry is unmarked.

The backup test remembers two values, and both go under tweak "t" and key "k". It then checks that a fresh `BackupStore` still returns "original". This pins the first-value rule, but only for one tweak. A store that keyed its originals by key alone would pass. So would a store that rewrote its file with only the last tweak's dictionary. The first fault would hand one tweak's original back to another tweak on revert. The ledger test has the same blind spot. It marks "telemetria", reloads, unmarks it and confirms it is gone. An `Unmark` that cleared the whole ledger would pass. So would a `Mark` that replaced the file with one entry.

I want to widen the existing tests rather than add new ones. The scenarios are the same: remember and reload, then mark, reload and unmark. Only the number of entries changes. Both tests already start from an empty data folder through `FreshMachine`, so no setup is needed. The corrupt-backup half of the first test stays exactly as it is.

For the backup store, I remember a second tweak "u" under the same key "k" with value "outro". The shared key matters because it is the case where keying by key alone would go wrong. Today's assertions only cover "t". A key-only store would answer "original" for `For("u")["k"]` instead of "outro". After the change the test expects "outro" for "u" and "original" for "t". It also expects both ids in `TweakIds`, which is probably an enumerable of strings, since `Assert.Empty` already accepts it. For the ledger, I mark "telemetria" and "hibernacao" on one instance and expect both on a reloaded instance. After unmarking "telemetria", a third instance must not contain it but must still contain "hibernacao". An `Unmark` that wiped the file turns that last check from true to false.

I rename both tests so their names state the per-tweak guarantee. Nothing else refers to test method names, so renaming is safe.

@@ -53,12 +53,17 @@
     }
 
     [Fact]
-    public void Backup_KeepsTheFirstValue_AndSetsACorruptFileAside()
+    public void Backup_KeepsTheFirstValuePerTweak_AndSetsACorruptFileAside()
     {
         var store = new BackupStore();
         store.Remember("t", "k", "original");
         store.Remember("t", "k", "alterado");
-        Assert.Equal("original", new BackupStore().For("t")["k"]);
+        store.Remember("u", "k", "outro");
+        var reloaded = new BackupStore();
+        Assert.Equal("original", reloaded.For("t")["k"]);
+        Assert.Equal("outro", reloaded.For("u")["k"]);
+        Assert.Contains("t", reloaded.TweakIds);
+        Assert.Contains("u", reloaded.TweakIds);
 
         File.WriteAllText(DataFile("backup.json"), "{ \"t\": ");
         Assert.Empty(new BackupStore().TweakIds);
@@ -66,14 +71,19 @@
     }
 
     [Fact]
-    public void Ledger_MarksSurviveANewInstance_AndUnmarkDropsThem()
+    public void Ledger_MarksSurviveANewInstance_AndUnmarkDropsOnlyThatMark()
     {
-        new AppliedLedger().Mark("telemetria");
+        var ledger = new AppliedLedger();
+        ledger.Mark("telemetria");
+        ledger.Mark("hibernacao");
         var reloaded = new AppliedLedger();
         Assert.True(reloaded.Contains("telemetria"));
+        Assert.True(reloaded.Contains("hibernacao"));
 
         reloaded.Unmark("telemetria");
-        Assert.False(new AppliedLedger().Contains("telemetria"));
+        var afterUnmark = new AppliedLedger();
+        Assert.False(afterUnmark.Contains("telemetria"));
+        Assert.True(afterUnmark.Contains("hibernacao"));
     }
 
     [Fact]
